The last part of sequence ordering fails in ways nobody can act on. It sweeps the remaining sequences again and again and gives up after a fixed number of sweeps with "abort endless loop". That message does not say which sequences or blocks depend on each other. A very deep but perfectly valid dependency chain can hit the same limit.

Ordering should work for any valid dependency depth and keep today's compile order. When sequences really do depend on each other, the error should show the ring with block names and the stage that introduced it. The two sequence validation errors should name blocks as well.

The core of the problem is the `do` loop that places the remaining sequences. On each pass it sorts `m_Seqs` by `Prev.Count` and looks for a predecessor that is still in the set. It appends every sequence that has none. A counter starts at 1000 and is decremented after each pass, and when it reaches zero the method throws "abort endless loop".

That counter stands in for cycle detection, and it is a poor substitute in both directions. If two sequences depend on each other, the loop sorts and scans them 1000 times before it reports anything, and the text it then reports identifies neither of them. Only a sequence that is its own predecessor gets a specific message.

The other direction is a valid graph that needs many passes. The decrement comes before the `while` condition, so a graph that places its last sequence in pass 1000 still throws. The number of passes depends on how the visiting order fits the dependency order, so the limit has nothing to do with whether the input is correct.

A small case shows the effect. Take sequences 10, 11 and 12, where 11 depends on 10 and 12 depends on 11. Let their `Prev.Count` values be 3, 2 and 1, the other predecessors being placed already. The present loop visits 12, 11, 10 in every pass. Pass one places only 10, pass two places 11 and pass three places 12. A chain with the same unfavourable shape and 1000 members would fail, although its order is obvious.

The natural replacement is a topological sort that counts open predecessors. A plain version, however, would hand out sequences in a different order than today, and that order decides the numbers the sequences receive and so the compile order. I don't want a better error message to reshuffle compile order, so the new algorithm has to reproduce the sweep exactly.

This is possible because the sweep has a simple description. Each sequence has a rank, which is its position in the `Prev.Count` ordering, and a round, which is the pass that places it. A predecessor with a lower rank allows placement in the same round, while one with a higher rank forces the next round. The round of a sequence is the maximum of these values over its predecessors. Sorting by round and then by rank gives the same list as the repeated passes.

In the example, 12, 11 and 10 get ranks 0, 1 and 2. Sequence 10 is placed in round 0, 11 in round 1 and 12 in round 2, so the result is 10, 11, 12 as before. If the ranks followed the dependencies instead, all three would be in round 0 and rank alone would order them. Each dependency is followed once, and there is no limit left to run into.

I build the graph from `Prev` only, because that is the only direction the present loop consults. Predecessors outside the given set are treated as already placed, which matches the `m_Seqs.Contains(pred)` test. If `Prev` ever held the same predecessor twice, the open count and the successor entry would both be doubled, so the count would still reach zero.

Whatever still has open predecessors after the sort is on a ring or behind one. Each such sequence has at least one predecessor that is also open, so walking from predecessor to predecessor must eventually revisit a sequence. The part of the path from that first visit onwards is the ring, and I reverse it so that the arrows run from predecessor to successor. A sequence that references itself is simply a ring of length one, so it needs no special case, although its message text changes along with the others.

With sequence 20 holding block A, sequence 21 holding block B, and each depending on the other, the present code ends after 1000 passes with "abort endless loop". The new text starts with "Recursion error!", names the stage, and ends with `21 [A-or-B names] -> 20 [...] -> 21 [...]`, in this case `21 [B] -> 20 [A] -> 21 [B]`. The exception type remains `InvalidOperationException`, so a handler that catches by type is unaffected.

Knowing the ring is only half of a diagnosis, because it can come from the blocks themselves or from a merge in one of the four optimisation steps. The merges change the sequences in place, so this cannot be reconstructed after the failure. I therefore check for a ring after the deferred blocks are handled and again after each step that runs, and remember the stage since which one has existed. Throwing at that moment would be wrong, since a later merge might join the members of a ring into one sequence, and such input would then fail where it may pass today. For the same reason the remembered stage is cleared as soon as a check finds no ring.

These checks run in every build, not only under `DEBUG`, because a ring is most likely to show up with a real program and not on a developer's machine. Each one is linear in the sequences and their links as long as there is no ring, and it skips sequences that lack a predecessor or a successor, as these cannot be on a ring. The three default sequences are skipped too, since ordering treats them as placed beforehand.

Sequence numbers alone say little to someone reading an error, particularly in `ValidateSeqDependencies`, where numbers may already have been reassigned. `DescribeSequence` adds up to three block names to the number, and both validation methods use it. The message for an empty sequence now also names the sequence in front of it, as the empty one has no blocks to show. Reading the name of a deleted object is probably unsafe, so a missing or deleted object gets a placeholder. Both methods keep their signatures and conditions.

Tests should pin down three things. A chain of several thousand sequences whose visiting order runs against its dependencies must be ordered without an exception. A mixed graph must come out in exactly the order the old loop gives, which can be checked against a small copy of that loop in the test. Finally, a ring of two, a self-reference and a ring with further sequences behind it must each report only the ring members, along with the stage. `BlockSequencerWorkflow` calls `CreateSequences` and passes its list on to `StoreSequences`, so it needs no change.

@@ -31,6 +31,11 @@
 		public const int OptimizeShortSeqLenth = 3; // longer sequences acting as blocking points are not joined to work ccording to plan
 
 		/// <summary>
+		/// Number of block names which are shown per sequence in error messages.
+		/// </summary>
+		private const int s_MaxBlockNamesInMessage = 3;
+
+		/// <summary>
 		/// If set, interface dependencies are verified and missing system library elements are restored.
 		/// It is set when the selection is a rebuild.
 		/// </summary>
@@ -96,6 +101,12 @@
 		private CompilableGenerator m_LastGenerator;
 		private OptimizeSteps m_OptimizeSteps = OptimizeSteps.All;
 
+		/// <summary>
+		/// Stage since which sequences depend on each other, or null if there is no such recursion.
+		/// Only used to explain a failed ordering.
+		/// </summary>
+		private string m_RecursiveSince;
+
 		internal MakeContext MakeContext { get; }
 
 		private IBlockCompileSupport BlockCompileSupport { get; }
@@ -119,6 +130,35 @@
 		/// </summary>
 		/// <param name="flag">stage to test</param>
 		private bool Has(OptimizeSteps flag) => (m_OptimizeSteps & flag) != 0;
+
+		/// <summary>
+		/// Runs an optimization step if it is enabled, and tracks whether its merges made sequences depend on each other.
+		/// </summary>
+		private void RunOptimizeStep(OptimizeSteps step, Action optimize) {
+			if (!Has(step)) {
+				return;
+			}
+
+			optimize();
+			TrackRecursion(step.ToString());
+		}
+
+		/// <summary>
+		/// Remembers the first stage after which sequences depend on each other.
+		/// This does not throw, because a later merge may still join the sequences concerned.
+		/// </summary>
+		/// <param name="stage">the stage that has just been finished</param>
+		private void TrackRecursion(string stage) {
+			// Sequences without predecessor or successor can't be part of a recursion, default sequences are always placed first.
+			var candidates = m_Seqs.Where(s => s.HasPrev && s.HasNext
+				&& s != m_DefaultSeqLibCodeBlock && s != m_DefaultSeqLibIDB && s != m_DefaultSeq);
+
+			if (new SequenceOrder(candidates).FindCycle() == null) {
+				m_RecursiveSince = null;
+			} else if (m_RecursiveSince == null) {
+				m_RecursiveSince = stage;
+			}
+		}
 
 		internal void SetOptimizeSteps(OptimizeSteps steps) => m_OptimizeSteps = steps;
 
@@ -164,6 +204,7 @@
 		/// Creates sequences for all known blocks.
 		/// </summary>
 		/// <returns>Returns the sequences, (excluding DefaultGroup) sorted by their No.</returns>
+		/// <exception cref="InvalidOperationException">sequences depend on each other, so that no order exists</exception>
 		public  List<Sequence> CreateSequences() {
 
 			if (this.m_AllBlocks.Count == 0 && this.m_IDBs.Count == 0) {
@@ -171,17 +212,15 @@
 				return new List<Sequence>();
 			}
 
+			m_RecursiveSince = null;
 			HandleDeferredBlocks();
-
-			if (m_LastGenerator == CompilableGenerator.All) { 
-				if (Has(OptimizeSteps.SingleSequences)) 
-					OptimizeSingleSequences();
-				if (Has(OptimizeSteps.CommonSequences)) 
-					OptimizeCommonSequences();
-				if (Has(OptimizeSteps.TerminalSequences)) 
-					OptimizeTerminalSequences();
-				if (Has(OptimizeSteps.SingleSequencesFinal))
-					OptimizeSingleSequencesFinal();
+			TrackRecursion("dependency evaluation");
+
+			if (m_LastGenerator == CompilableGenerator.All) {
+				RunOptimizeStep(OptimizeSteps.SingleSequences, OptimizeSingleSequences);
+				RunOptimizeStep(OptimizeSteps.CommonSequences, OptimizeCommonSequences);
+				RunOptimizeStep(OptimizeSteps.TerminalSequences, OptimizeTerminalSequences);
+				RunOptimizeStep(OptimizeSteps.SingleSequencesFinal, OptimizeSingleSequencesFinal);
 			}
 
 			return GetResult();
@@ -673,6 +712,12 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Moves all sequences from m_Seqs to the result, so that each sequence follows its predecessors:
+		/// first the sequences without predecessor, then those in between, and the terminal sequences last.
+		/// </summary>
+		/// <param name="res">result list the sequences are appended to</param>
+		/// <exception cref="InvalidOperationException">sequences depend on each other</exception>
 		private void SortAndAppendSequences(List<Sequence> res) {
 			List<Sequence> finalseqs = new List<Sequence>(32);
 
@@ -689,31 +734,20 @@
 
 			}
 
-			// All pred sequences are added. If the remaining seqs have no pred, they depends from may be alreay added pred.
-			int i = 1000;
-			do {
-				foreach (Sequence seq in m_Seqs.OrderBy(s => s.Prev.Count)) {
-					bool noPredMissing = true;
-					foreach (var pred in seq.Prev) {
-						if (m_Seqs.Contains(pred)) {
-							if (seq == pred) {
-								throw new InvalidOperationException($"Recursion error!  Seq {seq} references itself");
-							}
-							noPredMissing = false;
-							break;
-						}
-					}
-
-					if (noPredMissing) {
-						Append(res, seq);
-					}
-				}
-
-				if (--i == 0) {
-					throw new InvalidOperationException("abort endless loop");
-				}
-
-			} while (m_Seqs.Count > 0);
+			// Only sequences with predecessors and successors remain. Predecessors which are already added don't matter any more.
+			var order = new SequenceOrder(m_Seqs.OrderBy(s => s.Prev.Count));
+
+			List<Sequence> cycle = order.FindCycle();
+			if (cycle != null) {
+				// repeat the first sequence to show the closed ring
+				cycle.Add(cycle[0]);
+				string ring = string.Join(" -> ", cycle.Select(s => DescribeSequence(s)));
+				throw new InvalidOperationException($"Recursion error! Sequences depend on each other since stage '{m_RecursiveSince}': {ring}");
+			}
+
+			foreach (Sequence seq in order.GetOrderedSequences()) {
+				Append(res, seq);
+			}
 
 			res.AddRange(finalseqs);
 			
@@ -735,7 +769,7 @@
 			}
 			foreach (Sequence nextseq in seq.Next) {
 				if (nextseq.Length == 0)
-					throw new InvalidOperationException(string.Format("seq {0} has no elements. That may indicate an invalid merge. Activate tracing for investigation", nextseq.No));
+					throw new InvalidOperationException(string.Format("seq {0} has no elements, but follows seq {1}. That may indicate an invalid merge. Activate tracing for investigation", nextseq.No, DescribeSequence(seq)));
 			}
 		}
 
@@ -745,7 +779,7 @@
 				if (seq.HasNext) {
 					foreach (Sequence nextseq in seq.Next) {
 						if (nextseq.No < seq.No) {
-							throw new InvalidOperationException(string.Format("seq {0} references a sequence in front {1}. Activate tracing for investigation", seq.No, nextseq.No));
+							throw new InvalidOperationException(string.Format("seq {0} references a sequence in front {1}. Activate tracing for investigation", DescribeSequence(seq), DescribeSequence(nextseq)));
 						}
 					}
 				}
@@ -920,6 +954,137 @@
 		}
 
 		/// <summary>
+		/// Describes a sequence for error messages by its number and the names of its first blocks.
+		/// </summary>
+		private static string DescribeSequence(Sequence seq) {
+			string names = string.Join(", ", seq.Seq.Take(s_MaxBlockNamesInMessage).Select(b => GetBlockName(b)));
+			if (seq.Seq.Count > s_MaxBlockNamesInMessage) {
+				names += ", ...";
+			}
+			return $"{seq.No} [{names}]";
+		}
+
+		private static string GetBlockName(Compilable block) {
+			ICoreObject coreObject = block.CoreObject;
+			if (coreObject == null || coreObject.IsDeleted) {
+				return "<deleted>";
+			}
+			return coreObject.GetName();
+		}
+
+		/// <summary>
+		/// Orders a set of sequences by their predecessors and finds sequences that depend on each other.
+		/// Predecessors that are not part of the set are regarded as already placed.
+		/// </summary>
+		/// <remarks>
+		/// The result is the same as visiting the set again and again in the given order, and taking in each round
+		/// all sequences whose predecessors have been taken before. The round is calculated instead of repeating the visits.
+		/// </remarks>
+		private sealed class SequenceOrder {
+			private readonly List<Node> m_Nodes = new List<Node>();
+			private readonly PEDictionary<Sequence, Node> m_NodeOfSeq = new PEDictionary<Sequence, Node>(32);
+
+			public SequenceOrder(IEnumerable<Sequence> sequences) {
+				foreach (Sequence seq in sequences) {
+					Node node = new Node(seq, m_Nodes.Count);
+					m_Nodes.Add(node);
+					m_NodeOfSeq.Add(seq, node);
+				}
+
+				foreach (Node node in m_Nodes) {
+					foreach (Sequence pred in node.Seq.Prev) {
+						if (m_NodeOfSeq.TryGetValue(pred, out Node predNode)) {
+							predNode.Successors.Add(node);
+							node.OpenPredCount++;
+						}
+					}
+				}
+
+				AssignRounds();
+			}
+
+			private void AssignRounds() {
+				var ready = new Queue<Node>(m_Nodes.Where(n => n.OpenPredCount == 0));
+
+				while (ready.Count > 0) {
+					Node node = ready.Dequeue();
+
+					foreach (Node next in node.Successors) {
+						// a successor visited later fits in the same round, otherwise it has to wait for the next one
+						int round = node.Rank < next.Rank ? node.Round : node.Round + 1;
+						next.Round = Math.Max(next.Round, round);
+
+						next.OpenPredCount--;
+						if (next.OpenPredCount == 0) {
+							ready.Enqueue(next);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the sequences, each one after its predecessors. Only valid if there is no cycle.
+			/// </summary>
+			public IEnumerable<Sequence> GetOrderedSequences() {
+				return m_Nodes.OrderBy(n => n.Round).ThenBy(n => n.Rank).Select(n => n.Seq);
+			}
+
+			/// <summary>
+			/// Finds sequences that depend on each other.
+			/// </summary>
+			/// <returns>one cycle, each sequence followed by its successor, or null if there is none</returns>
+			public List<Sequence> FindCycle() {
+				Node node = m_Nodes.FirstOrDefault(n => n.OpenPredCount > 0);
+				if (node == null) {
+					return null;
+				}
+
+				// A node left open has an open predecessor, so this walk must come back to a visited node.
+				var path = new List<Node>();
+				int start = -1;
+				while (start < 0) {
+					path.Add(node);
+					node = GetOpenPredecessor(node);
+					start = path.IndexOf(node);
+				}
+
+				// nodes in front of start only depend on the cycle
+				List<Sequence> cycle = path.Skip(start).Select(n => n.Seq).ToList();
+				cycle.Reverse();
+				return cycle;
+			}
+
+			private Node GetOpenPredecessor(Node node) {
+				foreach (Sequence pred in node.Seq.Prev) {
+					if (m_NodeOfSeq.TryGetValue(pred, out Node predNode) && predNode.OpenPredCount > 0) {
+						return predNode;
+					}
+				}
+				throw new InvalidOperationException($"seq {node.Seq.No} has no open predecessor");
+			}
+
+			private sealed class Node {
+				public Node(Sequence seq, int rank) {
+					Seq = seq;
+					Rank = rank;
+				}
+
+				public Sequence Seq { get; }
+
+				/// <summary>Position in the given order.</summary>
+				public int Rank { get; }
+
+				/// <summary>Round in which all predecessors are available.</summary>
+				public int Round { get; set; }
+
+				/// <summary>Number of predecessors that are not placed yet.</summary>
+				public int OpenPredCount { get; set; }
+
+				public List<Node> Successors { get; } = new List<Node>(4);
+			}
+		}
+
+		/// <summary>
 		/// Comparer to compare sequences by their predecessors.
 		/// </summary>
 		private sealed class PrevComparer : IEqualityComparer<Sequence> {
